The four drive-type buttons on the drivetrain page are placed on top of one another, so parts of some choices, and possibly a whole choice, are hidden behind others. A click can then pick a drivetrain the user did not mean. Each of the four should be fully visible and clickable on its own, still large, without the page needing more room than it takes now.

All four buttons share the left edge 307 and the size 308 by 225, so only their vertical positions can keep them apart, and these do not. Front wheel drive starts at 15, four wheel drive at 121, rear wheel drive at 170 and all wheel drive at 309. With a height of 225 they cover 15 to 240, 121 to 346, 170 to 395 and 309 to 534. Together they need 900 units of height but share 519, so a good part of them must be hidden whatever the stacking order is. Rear wheel drive fares worst: the four wheel and all wheel buttons between them span every row it occupies. If both lie above it, which is probably the case, nothing of it can be seen or clicked with the mouse.

Take a click at (460, 320). It falls inside the four wheel, rear wheel and all wheel rectangles at once, and stacking decides which one answers. At (460, 200) the front, four and rear wheel buttons compete in the same way. All of them share controlButton_Click, so a wrong target does not fail; it just hands over another drive type.

I could keep the single column and shrink each button to about 120 high, but the captions use a 30 point font and probably wrap, so losing nearly half the height risks clipping them. Moving the buttons further down at full height would need far more than the 534 units the page uses today. The space to the left of 307 is free of these buttons, so I prefer two rows of two. Columns at 24 and 325 with a width of 290 end at 314 and 615, and rows at 35 and 270 with the height kept at 225 end at 260 and 495. The right edge stays at 615 and the bottom rises from 534 to 495. The cost is 18 units of width per button.

I place four wheel and front wheel drive in the top row, all wheel and rear wheel drive below. That follows the existing TabIndex values 74, 170, 197 and 251, so the keyboard moves left to right and then down without renumbering anything. The top row starts at 35 to leave room for the prompt above it, which I still want to check on screen with the longest translated text. With these positions (460, 320) belongs to rear wheel drive only, and (460, 200) to front wheel drive only.

The step serves both as a settings page and as a wizard stage, and both get the new arrangement without any change to how they create it. A test should build the step, take the bounds of the four buttons and assert that no pair intersects. It should hold after font scaling too, since scaling moves edges and sizes together and the gaps are 10 units or more. Exact coordinates are not worth pinning down.

@@ -135,10 +135,10 @@
             // 
             this._fourWheelDriveRadioButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 30F);
             this._fourWheelDriveRadioButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._fourWheelDriveRadioButton.Location = new System.Drawing.Point(307, 121);
+            this._fourWheelDriveRadioButton.Location = new System.Drawing.Point(24, 35);
             this._fourWheelDriveRadioButton.Margin = new System.Windows.Forms.Padding(54, 53, 54, 53);
             this._fourWheelDriveRadioButton.Name = "_fourWheelDriveRadioButton";
-            this._fourWheelDriveRadioButton.Size = new System.Drawing.Size(308, 225);
+            this._fourWheelDriveRadioButton.Size = new System.Drawing.Size(290, 225);
             this._fourWheelDriveRadioButton.TabIndex = 74;
             this._fourWheelDriveRadioButton.Text = "Four Wheel Drive";
             this._fourWheelDriveRadioButton.UseVisualStyleBackColor = true;
@@ -148,10 +148,10 @@
             // 
             this._allWheelDriveRadioButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 30F);
             this._allWheelDriveRadioButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._allWheelDriveRadioButton.Location = new System.Drawing.Point(307, 309);
+            this._allWheelDriveRadioButton.Location = new System.Drawing.Point(24, 270);
             this._allWheelDriveRadioButton.Margin = new System.Windows.Forms.Padding(54, 53, 54, 53);
             this._allWheelDriveRadioButton.Name = "_allWheelDriveRadioButton";
-            this._allWheelDriveRadioButton.Size = new System.Drawing.Size(308, 225);
+            this._allWheelDriveRadioButton.Size = new System.Drawing.Size(290, 225);
             this._allWheelDriveRadioButton.TabIndex = 197;
             this._allWheelDriveRadioButton.Text = "All Wheel Drive";
             this._allWheelDriveRadioButton.UseVisualStyleBackColor = true;
@@ -161,10 +161,10 @@
             // 
             this._frontWheelDriveRadioButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 30F);
             this._frontWheelDriveRadioButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._frontWheelDriveRadioButton.Location = new System.Drawing.Point(307, 15);
+            this._frontWheelDriveRadioButton.Location = new System.Drawing.Point(325, 35);
             this._frontWheelDriveRadioButton.Margin = new System.Windows.Forms.Padding(54, 53, 54, 53);
             this._frontWheelDriveRadioButton.Name = "_frontWheelDriveRadioButton";
-            this._frontWheelDriveRadioButton.Size = new System.Drawing.Size(308, 225);
+            this._frontWheelDriveRadioButton.Size = new System.Drawing.Size(290, 225);
             this._frontWheelDriveRadioButton.TabIndex = 170;
             this._frontWheelDriveRadioButton.Text = "Front Wheel Drive";
             this._frontWheelDriveRadioButton.UseVisualStyleBackColor = true;
@@ -174,10 +174,10 @@
             // 
             this._rearWheelDriveRadioButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 30F);
             this._rearWheelDriveRadioButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._rearWheelDriveRadioButton.Location = new System.Drawing.Point(307, 170);
+            this._rearWheelDriveRadioButton.Location = new System.Drawing.Point(325, 270);
             this._rearWheelDriveRadioButton.Margin = new System.Windows.Forms.Padding(54, 53, 54, 53);
             this._rearWheelDriveRadioButton.Name = "_rearWheelDriveRadioButton";
-            this._rearWheelDriveRadioButton.Size = new System.Drawing.Size(308, 225);
+            this._rearWheelDriveRadioButton.Size = new System.Drawing.Size(290, 225);
             this._rearWheelDriveRadioButton.TabIndex = 251;
             this._rearWheelDriveRadioButton.Text = "Rear Wheel Drive";
             this._rearWheelDriveRadioButton.UseVisualStyleBackColor = true;
